An amendment that uCustoms rejects is a dead end today. It drops out of the Manage - House Amend list, because that list shows only New amendments, and nothing else lets the user open it again. To try again, the user has to retype the whole amendment from a blank form. Rejected amendments should appear in the manage list next to the unsent ones, so the user can correct or remove them. A corrected amendment should go out again with the next amendment submission. Answers must still pair with the right amendment, and a correction must never leave the rejected record behind as well.

The Manage - House Amend list in Edit_HouseDoc runs "SELECT * FROM House_Amend WHERE Status = 'New' ORDER BY Amend_ID". Receive writes the answer's status straight onto the paired House_Amend row. After a rejection that row holds Status Rejected, so it matches no query the user can act on. The only trace left is the Submission row in the rectify and error lists, and those lists offer no action. The user knows why it failed but has to retype field, value and reason into New_Amendment's blank form.

Widening the list query to Status IN ('New', 'Rejected') fixes visibility. The list already selects every column, so Status shows in the grid and the user can tell the two kinds apart. Remove needs no change. It deletes by Amend_ID after a confirmation, and deleting a rejected amendment is as reasonable as deleting an unsent one.

Edit is harder. The easy route reuses the existing path: pass the row's Amend_ID into Amendment and let the INSERT OR REPLACE write the row back with Status 'New'. The Submit Amendment menu would then pick it up, since it sends every New amendment. That route breaks the pairing Receive depends on. Answers carry no Amend_ID, so Receive sorts answers by Trx_ID and gives each Amend answer the Sent amendment of that house with the lowest Amend_ID. This is only right if amendments of one house are sent in Amend_ID order, and Send does follow that order because the submit query orders by Amend_ID.

Take house H with amendment 4 Rejected and amendment 7 Sent as Trx 21 with no answer yet. If a correction keeps id 4 and is submitted as Trx 30, Receive handles answer 21 first and takes the oldest Sent amendment of H, which is now 4. Amendment 4 then gets 7's answer, and if accepted its New_Value is written into House_BL. Answer 30 then lands on 7. Both are wrong, and one of them changes House_BL data.

So a correction must be saved as a new amendment with a fresh Amend_ID, and the rejected row must go. A fresh id is the highest in the table, above every amendment of the house already Sent, so the send order and Amend_ID order stay in step. In the example the correction gets an id above 7, goes out as Trx 30 after Trx 21, answer 21 pairs with 7 and answer 30 pairs with the correction. New_Amendment already relies on this id assignment: it passes a null amend_ID into the INSERT OR REPLACE, so Amend_ID is allocated by the table.

The saving happens in Amendment's save callback, which today always runs one INSERT OR REPLACE through DBLayer_Value.Execute. I give Amendment a flag saying whether the opened amendment is a rejected one. Edit_HouseDoc derives it from the row's Status. New_Amendment passes false, and its null id keeps its current behaviour. For New amendments nothing changes. They are unsent, so keeping their id is harmless, and the INSERT OR REPLACE stays as it is.

For a rejected amendment, the insert of the correction and the delete of the old row must happen together. Otherwise a failure between them leaves either two copies or none. Execute runs one statement on its own. Send and Receive already show how this file does a multi-statement change: open a connection with Open, begin a transaction, and run each statement through DBLayer_Value.Command on that connection. I follow the same pattern, with a plain INSERT that leaves Amend_ID out, then a DELETE of the old id.

I insert before deleting. The old row then still exists when the new id is allocated, so the new id is above it whatever id scheme the table uses.

The delete also carries Status = 'Rejected', and its affected-row count is checked. The Record_Form stays open while the list behind it can change. The user may remove the amendment from the list, or open the same rejected row in a second form and save it there first. In either case the delete matches nothing. I roll back the insert and return a message, so the form shows why and no second correction appears. The message follows the existing ones: lowercase, ending in a full stop, "the rejected amendment is already corrected or removed.". Send uses the same rollback-then-return shape.

The checks before the save stay in front of both paths. The house must still be Accepted per Cancel_House.Not_Accepted, a reason is needed, and the field must be one of Fields. A correction of a house that has since been cancelled is refused with the same text as a new amendment.

The user may also change the House_BL of the correction. The new house is validated like any other, and the old rejected row is still dropped. That matches what an edit of a New amendment does today when it changes the house.

I also considered a resend action on the Error Status list. It does not suit amendments. Resending a rejected amendment unchanged would most likely be rejected again. Error Status rows cannot name the amendment they belong to, because Submission holds Trx_Type and House_BL but no Amend_ID, so two rejected amendments of one house could not be told apart. Working from House_Amend rows avoids that ambiguity completely.

Other places need updates too. The Amendment summary says amend_ID is simply written over, which becomes false for rejected amendments, so I rewrite it. The Edit_HouseDoc comments describe only unsent amendments. The header should say rejected amendments can be corrected. In Receive, the pairing comment gets a sentence on why corrections keep the Amend_ID order intact. The Submit_Declare.Amend_House comment gains a note that corrections are among the New amendments it sends.

The public entry points keep their signatures: Edit_HouseDoc, New_Amendment, Submit_Declare.Amend_House and Receive. Amendment is private to the class. Receive and Send do not change their behaviour, and the only change anywhere in the Submission tables is that a correction's submission later adds rows to them as any amendment would.

Tests should pin down four things. A Rejected amendment appears in the manage query. Saving its correction leaves exactly one New row, with a larger Amend_ID and the corrected values, and no Rejected row. A second save of the same correction returns the message and adds nothing. Most important is the pairing: with 4 Rejected and 7 Sent under Trx 21, correct 4, submit it, then receive answers 21 and the new Trx. Answer 21 must update amendment 7 and the second answer must update the correction.

@@ -5,7 +5,8 @@
  * the post fails. Receive later matches each answer to its Submission row by Trx_ID and, by that
  * row's Trx_Type, copies the status onto House_BL, House_Amend or House_Cancel.
  * Cancel_House.Not_Accepted decides which houses may be amended or cancelled, and the Submission
- * lists show the results.
+ * lists show the results. A rejected amendment can be corrected from the manage list; the correction
+ * is a new amendment, so it is sent again with the next amendment submission.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         {
             // Sends every New amendment keyed by Amend_ID, so each one is marked Sent; the
             // Amend_ID order is what Receive relies on when it pairs answers with amendments.
+            // Corrected rejected amendments are New under a fresh Amend_ID, so they go out here too.
             UI_Form.XtraDialog_Show_Wait("Submit Amendment", Send("Amend", "House_Amend", "Amend_ID", "SELECT * FROM House_Amend WHERE Status = 'New' ORDER BY Amend_ID"));
         }
 
@@ -106,18 +108,20 @@
         public static void New_Amendment(Form form)
         {
             // No amend id and no old values, which gives a blank form for a new amendment.
-            Amendment(form, null, new Dictionary<string, string>());
-        }
-
-        // The amendments not yet sent: edit or remove.
+            Amendment(form, null, false, new Dictionary<string, string>());
+        }
+
+        // The amendments not yet sent and those uCustoms rejected: edit (correct) or remove.
         public static void Edit_HouseDoc(Form form)
         {
             List_Form list = null;
             // With no filter label the list loads at once and the query ignores the filter text.
             // Edit passes every column of the chosen row as text and refreshes the list when the
-            // form closes.
-            list = List_Form.Open(form, "Manage - House Amend", null, value => new DBLayer_Value().Get_DataTable("SELECT * FROM House_Amend WHERE Status = 'New' ORDER BY Amend_ID"),
-                List_Form.Action("Edit", row => Amendment(form, row["Amend_ID"], row.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c].ToString())).FormClosed += (s, e) => list.Search()),
+            // form closes. The Status column tells New from Rejected; a Rejected row opens as a
+            // correction, which is saved as a new amendment in place of the rejected one.
+            list = List_Form.Open(form, "Manage - House Amend", null, value => new DBLayer_Value().Get_DataTable("SELECT * FROM House_Amend WHERE Status IN ('New', 'Rejected') ORDER BY Amend_ID"),
+                List_Form.Action("Edit", row => Amendment(form, row["Amend_ID"], row["Status"].ToString() == "Rejected",
+                    row.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c].ToString())).FormClosed += (s, e) => list.Search()),
                 List_Form.Action("Remove", row =>
                 {
                     // The list is searched again whether or not the removal was confirmed.
@@ -129,10 +133,11 @@
 
         /// <summary>
         /// amend_ID is null for a new amendment and the existing id for an edit, which the INSERT
-        /// OR REPLACE then writes over. The form is returned so that a caller can react when it
-        /// closes.
+        /// OR REPLACE then writes over. When rejected is true, amend_ID names the rejected
+        /// amendment being corrected: the correction is saved under a new id and the rejected row
+        /// is deleted. The form is returned so that a caller can react when it closes.
         /// </summary>
-        static Record_Form Amendment(Form form, object amend_ID, Dictionary<string, string> old)
+        static Record_Form Amendment(Form form, object amend_ID, bool rejected, Dictionary<string, string> old)
         {
             Record_Form entry = new Record_Form(form, "Amend House", new[] { "House_BL", "Field_Name", "New_Value", "Reason_Code" }, c => old.ContainsKey(c) ? old[c] : "", values =>
             {
@@ -142,8 +147,30 @@
                 // amend reason is needed.".
                 if (error != null || values["Reason_Code"] == "" || !Fields.Contains(values["Field_Name"]))
                     return error ?? (values["Reason_Code"] == "" ? "an amend reason is needed." : "choose the field to amend.");
-                new DBLayer_Value().Execute("INSERT OR REPLACE INTO House_Amend (Amend_ID, House_BL, Field_Name, New_Value, Reason_Code, Status) VALUES (@p0, @p1, @p2, @p3, @p4, 'New')",
-                    amend_ID, values["House_BL"], values["Field_Name"], values["New_Value"], values["Reason_Code"]);
+                if (!rejected)
+                {
+                    new DBLayer_Value().Execute("INSERT OR REPLACE INTO House_Amend (Amend_ID, House_BL, Field_Name, New_Value, Reason_Code, Status) VALUES (@p0, @p1, @p2, @p3, @p4, 'New')",
+                        amend_ID, values["House_BL"], values["Field_Name"], values["New_Value"], values["Reason_Code"]);
+                    return null;
+                }
+                // A correction must not keep the rejected Amend_ID: an older id sent again would be
+                // taken by Receive for an answer meant for a later amendment of the house that is
+                // still Sent. Inserted first, the correction gets an id above every existing one.
+                DBLayer_Value trx = new DBLayer_Value();
+                using (SqliteConnection conn = trx.Open())
+                using (SqliteTransaction trans = conn.BeginTransaction())
+                {
+                    DBLayer_Value.Command(conn, "INSERT INTO House_Amend (House_BL, Field_Name, New_Value, Reason_Code, Status) VALUES (@p0, @p1, @p2, @p3, 'New')",
+                        new object[] { values["House_BL"], values["Field_Name"], values["New_Value"], values["Reason_Code"] }).ExecuteNonQuery();
+                    // The rejected row goes in the same transaction. If it is no longer there, it was
+                    // removed or corrected meanwhile, so nothing is kept and the form says why.
+                    if (DBLayer_Value.Command(conn, "DELETE FROM House_Amend WHERE Amend_ID = @p0 AND Status = 'Rejected'", new object[] { amend_ID }).ExecuteNonQuery() == 0)
+                    {
+                        trans.Rollback();
+                        return "the rejected amendment is already corrected or removed.";
+                    }
+                    trans.Commit();
+                }
                 return null;
             });
             // Lookup offers only the first column of a table, so this one-column table offers the
@@ -251,7 +278,8 @@
                         // Answers carry no Amend_ID, so the oldest Sent amendment of the house is
                         // taken. Send ordered amendments by Amend_ID, so they pair up: amendments
                         // 4 and 7 sent as Trx 20 and 21 give answer 20 to amendment 4, which is
-                        // then no longer Sent, and answer 21 to amendment 7.
+                        // then no longer Sent, and answer 21 to amendment 7. A corrected rejected
+                        // amendment comes back under a new, higher Amend_ID, so it keeps this order.
                         using (SqliteDataAdapter adapter = new SqliteDataAdapter(DBLayer_Value.Command(conn, "SELECT * FROM House_Amend WHERE House_BL = @p4 AND Status = 'Sent' ORDER BY Amend_ID LIMIT 1", values)))
                             adapter.Fill(amend);
                         if (amend.Rows.Count == 0)
